Setting FileName can return before the page has loaded. Right after navigation starts, the browser may still report Uninitialized, or still report Complete for the previous page. Either state ends the wait at once, so GetBitmap then draws a blank or stale page. The wait should last until the new page has really finished loading. It should give up only when the browser engine never starts, and then only after a short grace period.

The FileName setter calls Navigate and then pumps messages while ReadyState is neither Complete nor Uninitialized. Navigate only starts an asynchronous load. At the moment of the first check, the state has not necessarily moved yet. On the very first load, the browser can still be Uninitialized, which is the same value the loop treats as "no engine here". On a second load with the same instance, it can still be Complete from the page before. In both cases the loop body never runs. Take a first call with an absolute path: the check sees Uninitialized, the setter returns, and GetBitmap draws a white 640x480 bitmap. Take a second call: the check sees the old Complete, and the bitmap shows the previous page. The caller in the edit form sets FileName and immediately calls GetBitmap, so it captures whatever happens to be on screen.

The reliable signal that a navigation has finished is the DocumentCompleted event, raised for the navigation just started. I subscribe a small anonymous handler only for the duration of the setter. It sets a local flag, and a finally block unsubscribes it, so repeated calls never stack handlers. I keep C# 2 anonymous delegate syntax to match the designer-era style of the class. Frames can raise DocumentCompleted before the top-level document is done. For that reason the loop ends only when the flag is set and ReadyState is Complete. I considered polling for ReadyState to leave Uninitialized first and then wait for Complete. That still cannot tell an old Complete from a new one, so the event is the better basis.

The no-engine case still needs an exit, because there the event never fires and the state stays Uninitialized forever. The new escape applies only while the state is still Uninitialized, and only after a grace period measured from the Navigate call. I put that period in a new constant of 3000 milliseconds next to the page constants. A working engine leaves Uninitialized well within that time, so it never hits the escape. On a machine without an engine, each call now waits about three seconds before giving up instead of returning at once. That delay is the one behaviour change a caller could notice, and the task states it. A load that starts but never completes hangs just as it does today. I leave that alone because it is a separate concern.

The Uri is now built before the handler is attached. A relative path still throws UriFormatException before anything loads, and the existing comment stays true. The loop still pumps with Application.DoEvents, so its comment about other UI events running during the wait remains accurate.

A test should set FileName twice on one instance with two different local pages. It should check that each bitmap differs and matches its own page. A second test should check that, where no engine is present, the setter returns after roughly the grace period rather than hanging.

@@ -22,6 +22,11 @@
         /// changing one changes them all.
         /// </summary>
         private const int PAGE_HEIGHT = 480;
+        /// <summary>
+        /// How long FileName waits for the browser to leave Uninitialized before deciding
+        /// that no browser engine is available.
+        /// </summary>
+        private const int START_TIMEOUT_MS = 3000;
 
         /*-- メンバ変数 --------------------------------------*/
         private WebBrowser webBrowser;
@@ -85,14 +90,33 @@
             {
                 // new Uri needs an absolute path or URI; a relative one throws UriFormatException
                 // before anything loads.
-                webBrowser.Navigate(new Uri(value));
-                // ブラウザのエンジンが無い環境では Uninitialized のまま進まないので、そこで待つのをやめる
-                while (webBrowser.ReadyState != WebBrowserReadyState.Complete &&
-                       webBrowser.ReadyState != WebBrowserReadyState.Uninitialized)
+                Uri uri = new Uri(value);
+                bool completed = false;
+                WebBrowserDocumentCompletedEventHandler handler =
+                    delegate(object sender, WebBrowserDocumentCompletedEventArgs e) { completed = true; };
+                webBrowser.DocumentCompleted += handler;
+                try
                 {
-                    // Pumps the message queue so the browser can finish loading on this thread;
-                    // other pending UI events can also run during this wait.
-                    Application.DoEvents();
+                    webBrowser.Navigate(uri);
+                    DateTime startLimit = DateTime.Now.AddMilliseconds(START_TIMEOUT_MS);
+                    // 直前の Complete や開始前の Uninitialized で抜けないよう、今回の読み込みの完了を待つ
+                    while (!(completed && webBrowser.ReadyState == WebBrowserReadyState.Complete))
+                    {
+                        // ブラウザのエンジンが無い環境では Uninitialized のまま進まないので、
+                        // 一定時間たったら待つのをやめる
+                        if (webBrowser.ReadyState == WebBrowserReadyState.Uninitialized &&
+                            DateTime.Now > startLimit)
+                        {
+                            break;
+                        }
+                        // Pumps the message queue so the browser can finish loading on this thread;
+                        // other pending UI events can also run during this wait.
+                        Application.DoEvents();
+                    }
+                }
+                finally
+                {
+                    webBrowser.DocumentCompleted -= handler;
                 }
             }
         }
